Macro authors can read the consumption-rate unit and the supplier of a single material, but have no help when they work with a set. Consumption rates can only be added up within one unit, and purchasing goes by supplier, so every macro has to sort materials into groups itself. Let them split a set with РазделитьПоЕиНормыРасхода and РазделитьПоПоставщику, each returning a list of lists. Groups and their materials keep the input order. Materials lacking the unit or supplier form one group, null materials are left out, and a null set gives null. Existing properties must behave as before.

The class today answers questions about one material only. ЕиНормыРасхода takes ConsumptionRateUnit from the parameters provider, casts it to ReferenceObject and hands it to Объект.CreateInstance together with Context. Поставщик does the same with Supplier. A macro that holds twenty materials and wants a total per unit has to loop, read the wrapper for each, decide whether two wrappers mean the same unit, and keep its own buckets. The same work comes back for suppliers.

The awkward part of that loop is the comparison. What a macro gets back is an Объект, and whether two of them are equal depends on how that type defines equality and on whether the context returned an existing wrapper. The conversion operator just below already casts to object to avoid a user-defined equality operator on Объект, so I should not rest grouping on wrapper equality. Inside the class I have something better, the ReferenceObject behind each property, and that is what the grouping should use as its key.

So I give the two casts a private home each, one for the unit and one for the supplier, and let the public properties read from there. Объект.CreateInstance still receives an argument of static type ReferenceObject and the same Context, so overload choice and result stay as they are. The gain is that the value shown to a macro and the value used as a key come from the same expression and cannot drift apart.

The public side is two static methods, one per property, because those are the two questions this class can answer. A single method taking a key selector would be more general, but ReferenceObject keys would then have to be public and macro authors would have to write lambdas over them. I keep the selector in a private helper, so the grouping rule exists once. For the result I choose a list of lists over a dictionary: a Dictionary refuses a null key, and a material without a supplier is an ordinary case. The group's unit or supplier can be read from its first material, since no group is ever empty.

The grouping itself can be LINQ's GroupBy, which accepts null keys and yields groups in the order of their first element, with elements in input order. That gives a stable result for reports. It uses the default comparer, so it follows whatever Equals and GetHashCode ReferenceObject has. Probably the same reference object comes back as the same or an equal instance within one context, but that still has to be checked against two materials loaded separately. The file needs System for Func, plus System.Collections.Generic and System.Linq.

Take three materials: steel in kilograms from supplier A, paint in litres from supplier B, and wire in kilograms with no supplier. Under the present lines a macro gets three separate unit wrappers and three separate supplier results, and nothing more. With the new methods, splitting by unit gives two groups, steel with wire and then paint. Splitting by supplier gives three: steel, paint, and wire alone in the group without a supplier. If a fourth material also lacks a supplier, it joins wire.

Null needs a decision at two levels. A set built by converting objects one at a time can contain null, so null entries are left out, and the check casts to object in the same way the conversion does. A null set returns null, because the conversion operator in this class treats null as null, and an exception here would be the odd one out. An empty set gives an empty list, which stays distinguishable from null.

I considered filling an output collection of Объект so the result could feed other macro calls directly. That would lose the typed material, and the author would have to convert back to reach ЕиНормыРасхода again. A list of Материал keeps those properties at hand. Both methods carry the Info attribute with a Russian description, in the form the unit property already uses, so they probably show up to macro authors like the other members. The comment at the top of the file describes what the class exposes, so it has to mention the splitting too.

Tests should pin down the example above with its group order, two materials without a supplier landing together, a null entry being dropped, and null and empty sets. One test should use two materials that refer to the same unit but come from separate lookups, since that is where the equality assumption matters. Another should confirm that ЕиНормыРасхода and Поставщик return the same as today, including for a material with neither value set.

@@ -1,9 +1,13 @@
 /*
  * Wraps a technological material for the macro object model, and exposes its consumption-rate unit
- * and supplier as Объект wrappers built in the same MacroContext. Both factories ask the context
+ * and supplier as Объект wrappers built in the same MacroContext. A set of materials can be split
+ * into groups that share either of the two. Both factories ask the context
  * for an existing Материал first and construct one only when the context returns null. Conversions
  * go both ways between Материал and Объект.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
@@ -48,7 +52,7 @@
         {
             get
             {
-                return Объект.CreateInstance((ReferenceObject)ParametersProvider.ConsumptionRateUnit, Context);
+                return Объект.CreateInstance(ИсточникЕиНормыРасхода, Context);
             }
         }
 
@@ -57,8 +61,48 @@
         {
             get
             {
-                return Объект.CreateInstance((ReferenceObject)ParametersProvider.Supplier, Context);
+                return Объект.CreateInstance(ИсточникПоставщика, Context);
             }
+        }
+
+        // Materials are grouped by the reference objects behind the two properties above, not by
+        // their Объект wrappers, so the result does not depend on how wrappers compare.
+        private ReferenceObject ИсточникЕиНормыРасхода
+        {
+            get { return (ReferenceObject)ParametersProvider.ConsumptionRateUnit; }
+        }
+
+        private ReferenceObject ИсточникПоставщика
+        {
+            get { return (ReferenceObject)ParametersProvider.Supplier; }
+        }
+
+        [Info(Language.RU, "Разделить материалы на группы с общей единицей измерения нормы расхода")]
+        public static List<List<Материал>> РазделитьПоЕиНормыРасхода(IEnumerable<Материал> материалы)
+        {
+            return Разделить(материалы, материал => материал.ИсточникЕиНормыРасхода);
+        }
+
+        [Info(Language.RU, "Разделить материалы на группы с общим поставщиком")]
+        public static List<List<Материал>> РазделитьПоПоставщику(IEnumerable<Материал> материалы)
+        {
+            return Разделить(материалы, материал => материал.ИсточникПоставщика);
+        }
+
+        /// <summary>
+        /// Groups follow the order of their first material. Null materials are left out, and
+        /// materials whose key is null form one group together.
+        /// </summary>
+        private static List<List<Материал>> Разделить(IEnumerable<Материал> материалы, Func<Материал, ReferenceObject> ключ)
+        {
+            // A null set gives null, as a null object does in the conversions below.
+            if (материалы == null)
+                return null;
+            return материалы
+                .Where(материал => (object)материал != null)
+                .GroupBy(ключ)
+                .Select(группа => группа.ToList())
+                .ToList();
         }
 
         [Info(Language.RU)]
